Numeric values in a TY; command are read too narrowly. A value with a fraction, such as "1.0o", throws a FormatException, and a digit run too long for an int throws as well, so the settings after it are never read. A minus sign is silently dropped, so "-1o" is taken as ordinal 1.

Fractions should be accepted and cut off to the whole number. A value that is negative, too large or otherwise malformed should leave its setting as it was, without stopping the rest of the command. Plain commands such as "TY1o0n2t" must read exactly as before.

IndexOf collects digits and dots in a StringBuilder, and each letter hands that buffer to ApplyValue. For the letters O, N and T, ApplyValue passes the buffer straight to int.Parse. The two steps disagree about what a number looks like: the scanning loop deliberately lets a dot into the buffer, while the parsing step can't accept one. The comment above the ordinal assignment even says that int.Parse throws FormatException when the buffer holds a dot.

The second weakness is quieter. The loop's condition accepts only digits and '.', so a minus sign never reaches the buffer. The text "TY-1o" therefore arrives in ApplyValue as "1", and ordinal becomes 1. That is worse than an exception, because the command ends up with a valid setting that its text does not ask for. Nothing downstream can tell this value from a genuine 1.

The third case is size. A run such as "99999999999" consists only of digits, so the loop accepts it, but it doesn't fit an int and int.Parse throws OverflowException. In both throwing cases the exception leaves IndexOf in the middle of the command. Settings before the bad value are already stored, and settings after it are never looked at.

Take "TY1.0o0n" as a concrete input. Under the present lines, the buffer holds "1.0" when 'o' arrives, int.Parse throws, and both ordinal and count keep their initial -1. Under the new lines, the whole part "1" is parsed, ordinal becomes 1, the loop goes on, and count becomes 0. ToString then appends 1 and 'o' for ordinal, so the value is written back as a plain integer without its fraction.

Now take "TY0o-1o2t". Today the sign is lost, so ordinal goes from 0 to 1 and tabStop becomes 2. With the new lines the second buffer is "-1", TryReadValue returns false, ordinal stays 0, and tabStop still becomes 2. The rejected value affects only its own letter, which is what I want from a format where one command carries several independent settings.

For fractions I choose truncation over rounding or rejection. The settings are integers, and "1.0" plainly means 1, so rejecting every dotted value would throw away good input. Rounding would turn "0.9" into 1, which switches the setting to a different choice, whereas cutting the fraction off is predictable and easy to state in the documentation comment. It also gives ".5" a sensible reading: there are no whole digits, so the value is 0.

For negative values, the obvious alternative is to store them. That collides with the convention in the fields, where -1 means unset. Storing "-1" would clear an earlier value, while "-2" would be kept as a set value, and this difference would be hard to justify. Skipping every negative value avoids it, and it means that the parser never produces the marker. Since this now matters to the parsing rules, I give the marker the name Unset and use it in the field initialisers, in the reader and in the three ToString checks. Its value remains -1, so code that compares a getter with -1 sees no difference.

A nullable int for each field would separate unset from negative more strictly. I don't take that route, because the file's description already promises -1 for an unset setting, and the accessors probably have callers that depend on plain ints. The problem lies in reading the text, so that is where I solve it.

I could also wrap int.Parse in a catch block, but that would cover only the exceptions. It would still lose "1.0", and it would do nothing about the dropped sign. Parsing with a decimal-aware number type and casting would handle fractions, but it would add range checks before the cast. Splitting at the dot and calling int.TryParse with NumberStyles.None and the invariant culture is simpler. The sign is handled separately, and an out-of-range whole part makes TryParse return false.

The sign needs care in the loop. I accept '-' only when the buffer is empty, so that a minus sign inside a digit run is ignored as it is now: "1-2o" still gives 12. Other ignored characters between the sign and the digits don't separate them, just as they don't separate two digits today. I accept that for consistency with the existing rule.

An empty buffer has a special meaning: the comment in ApplyValue says that T without digits sets tab stop 0. Once a sign can be in the buffer, a length check no longer expresses this, because "-t" would stop counting as a bare T. HasDigits replaces the length check, so "-t" still gives tab stop 0, as it does today when the sign is dropped. A lone dot also falls into this case, so ".t" sets tab stop 0 where it now throws, and ".o" has no effect.

Some smaller edges follow from the order of the checks in TryReadValue. Two dots, as in "1.2.3o", leave no single number, so the value is skipped. "-0o" and "-0.5o" both come out as 0, because the sign is considered only after the fraction has been cut off. char.IsDigit also accepts digits outside 0 to 9, which int.TryParse refuses, so such values are skipped as well. Values such as 5 are still stored as they are, because deciding which values have an effect is probably Accept's job and not the parser's.

ToString keeps its conditions and therefore its output. One consequence is worth knowing: if a caller sets ordinal to -5 through the setter, ToString still writes "-5o", and reading that text back now leaves ordinal unset instead of turning it into 5. The class is created through its parameterless constructor in ShapeFactory and StreamFileLoader, and that keeps working because no constructor is declared or changed here.

Tests should first pin down the plain path: "TY1o0n2t" gives 1, 0 and 2, and a bare "TYt" gives tab stop 0. After that they should cover "1.0o" and "1.9o" both giving ordinal 1, "-1o" leaving ordinal at -1, and "0o-1o" keeping 0. For "99999999999o0n", ordinal should stay unset while count becomes 0. That last case matters most, because it shows that a bad value no longer stops the rest of the command.

@@ -1,19 +1,25 @@
 /*
  * Parses, applies and prints a TY; command with three optional integer settings, each -1 when
- * unset. IndexOf fills the settings from command text, Accept pushes the set ones into the
- * document state, and ToString writes them back in command form.
+ * unset. IndexOf fills the settings from command text, where a value may carry a minus sign and a
+ * fraction. Accept pushes the set ones into the document state, and ToString writes them back in
+ * command form.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems;
 
 internal sealed class TokenSettings : NumericFormatBase
 {
-	private int ordinal = -1;
-
-	private int count = -1;
-
-	private int tabStop = -1;
+	// Marks a setting that has no value. The parser never stores it, because negative values in
+	// the command text are skipped.
+	private const int Unset = -1;
+
+	private int ordinal = Unset;
+
+	private int count = Unset;
+
+	private int tabStop = Unset;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string GetName()
@@ -53,10 +59,15 @@
 
 	/// <summary>
 	/// Skips the first two characters, so the text needs at least two. Digits and dots collect in a
-	/// buffer and each letter applies it; other characters are ignored, and trailing digits with no
-	/// letter are dropped. E.g. "TY1o0n2t" sets ordinal 1, count 0 and tab stop 2. Always returns
-	/// 0.
+	/// buffer, together with a minus sign that comes before them, and each letter applies it; other
+	/// characters are ignored, and trailing digits with no letter are dropped. E.g. "TY1o0n2t" sets
+	/// ordinal 1, count 0 and tab stop 2. Always returns 0.
 	/// </summary>
+	/// <remarks>
+	/// A fraction is cut off, so "1.0o" and "1.9o" both set ordinal 1. A value that is still
+	/// negative after that, holds more than one dot or does not fit an int leaves its setting as it
+	/// was, and reading goes on after its letter.
+	/// </remarks>
 	public override int IndexOf(string badCommandParts)
 	{
 		badCommandParts = badCommandParts.Substring(2);
@@ -69,6 +80,14 @@
 				ApplyValue(ch, stringBuilder);
 				stringBuilder = new StringBuilder();
 			}
+			else if (ch == '-')
+			{
+				// Only a leading minus is a sign; inside a value it is ignored.
+				if (stringBuilder.Length == 0)
+				{
+					stringBuilder.Append(ch);
+				}
+			}
 			else if (char.IsDigit(ch) || ch == '.')
 			{
 				stringBuilder.Append(ch);
@@ -110,10 +129,60 @@
 		}
 	}
 
-	private void ApplyValue(char letter, StringBuilder intBuilder)
+	private static bool HasDigits(StringBuilder valueBuilder)
+	{
+		for (int i = 0; i < valueBuilder.Length; i++)
+		{
+			if (char.IsDigit(valueBuilder[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the collected text as a whole number of 0 or more and cuts off any fraction. Returns
+	/// false, with value set to Unset, when the text gives no such number.
+	/// </summary>
+	private static bool TryReadValue(StringBuilder valueBuilder, out int value)
+	{
+		value = Unset;
+		string whole = valueBuilder.ToString();
+		int dot = whole.IndexOf('.');
+		if (dot >= 0)
+		{
+			// A second dot leaves no single number to read.
+			if (whole.LastIndexOf('.') != dot)
+			{
+				return false;
+			}
+			whole = whole.Substring(0, dot);
+		}
+		bool negative = whole.Length > 0 && whole[0] == '-';
+		if (negative)
+		{
+			whole = whole.Substring(1);
+		}
+		// Text such as ".5" has no whole digits and counts as 0.
+		int parsed = 0;
+		if (whole.Length > 0 && !int.TryParse(whole, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+		// "-0" and "-0.5" come out as 0 and are fine; anything below that is not.
+		if (negative && parsed != 0)
+		{
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
+
+	private void ApplyValue(char letter, StringBuilder valueBuilder)
 	{
 		// A letter with no digits before it only matters for T, which sets tab stop 0.
-		if (intBuilder.Length == 0)
+		if (!HasDigits(valueBuilder))
 		{
 			if (letter == 'T' || letter == 't')
 			{
@@ -121,18 +190,23 @@
 			}
 			return;
 		}
+		// An unusable value leaves the setting as it was.
+		int value;
+		if (!TryReadValue(valueBuilder, out value))
+		{
+			return;
+		}
 		if (letter == 'O' || letter == 'o')
 		{
-			// int.Parse throws FormatException when the buffer holds a dot.
-			ordinal = int.Parse(intBuilder.ToString());
+			ordinal = value;
 		}
 		else if (letter == 'N' || letter == 'n')
 		{
-			count = int.Parse(intBuilder.ToString());
+			count = value;
 		}
 		else if (letter == 'T' || letter == 't')
 		{
-			tabStop = int.Parse(intBuilder.ToString());
+			tabStop = value;
 		}
 	}
 
@@ -140,17 +214,17 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder(NumericFormatBase.TextSeparator);
 		stringBuilder.Append("TY;");
-		if (ordinal != -1)
+		if (ordinal != Unset)
 		{
 			stringBuilder.Append(ordinal);
 			stringBuilder.Append('o');
 		}
-		if (count != -1)
+		if (count != Unset)
 		{
 			stringBuilder.Append(count);
 			stringBuilder.Append('n');
 		}
-		if (tabStop != -1)
+		if (tabStop != Unset)
 		{
 			stringBuilder.Append(tabStop);
 			stringBuilder.Append('t');
